The restore dialog that lets the user choose between the current system's registered services and the backup's services hides every disabled service. The list the dialog hands back after OK still contains those disabled services, and they are restored along with the rest. So the user decides without seeing part of what they are choosing. A backup holding only disabled services even shows an empty list. All services of the chosen system should appear in the list, with disabled ones visibly set apart, so that what the user sees matches what is kept.

Today PopulateListView walks the list it is given and builds a row only when regService.Enabled is true. The comment there says disabled services are left out of the display only. SelectedRegisteredServices returns currentSystem or backupSystem exactly as Init stored them, disabled entries included. The restore code adds that whole result to its final list of registered services. The dialog therefore asks the user to compare two lists while showing only a filtered part of each, and what the user picks carries items they never saw.

Here is an example. Say the current system has an enabled service A and a disabled service B, and the backup has only a disabled service C. Under the present lines the current-system view shows one row, for A, and the backup view shows no rows at all. Choosing the backup then restores C, even though the list looked empty. Under the new lines the current view shows two rows, A in normal text and B in grey, and the backup view shows one grey row for C. Choosing either side keeps exactly the rows shown.

I want to show every service and mark the disabled ones, not just drop the filter. Disabled entries probably matter less to the user, and mixing them in unmarked would hide the difference that the old filter at least made. Greying a ListViewItem with its ForeColor set to SystemColors.GrayText is the usual WinForms way to say "present but inactive". Because UseItemStyleForSubItems is true by default, the sub-items follow the item's colour, so the whole row turns grey without touching each column. A separate column or a marker in the text would need a new resource string and a change to the designer layout. The colour needs neither, and it leaves the Trusted and Description cells as they are.

To keep PopulateListView short, I move row construction into a static helper beside GetAddressDisplayString. It builds the item the same way as now: type text from Localization.MapServiceTypeToString, then name, address string, trusted yes or no from Properties.Resources, and description, in the same order. Only the disabled case gets the grey colour. The loop then adds one item per service. Clearing the items before the loop, and the Sort and Refresh after it, stay as they are. Whatever sorter the list view uses will now also order the disabled rows among the others. That is probably fine, since it sorts on the row text.

SystemColors lives in System.Drawing, so I add that using. I also have to mend the comments the change makes false. The remark in PopulateListView about leaving disabled services out goes away. The comment in SelectedRegisteredServices saying the list view hides disabled services now has to say they are shown greyed. The summary at the top of the file gains a sentence saying disabled services are listed in grey because the chosen list still contains them.

Nothing a caller uses changes. Init, UseBackupSystemRegisteredServices and SelectedRegisteredServices keep their signatures and results. The OK handler still records optBackupSystem.Checked, and cancelling still leaves the current system selected. The radio handlers still refill from the stored lists, and Init still checks optCurrentSystem. The only visible difference is the number and colour of the rows.

There are a few edge cases. An empty list still gives an empty view. A service with null addresses still gets an empty address cell from GetAddressDisplayString. A list made only of disabled services now gives rows that are all grey, where before it gave an empty view. Setting Checked in Init still raises CheckedChanged and fills the view a second time from currentSystem. That stays harmless because the helper is pure apart from building the item.

A test should build a dialog, call Init with a current list of one enabled and one disabled service, and check that lstServers holds two items. The disabled one should have ForeColor equal to SystemColors.GrayText and the enabled one the default colour. After optBackupSystem is checked, the view should reflect the backup list item for item, disabled entries included. The test should also confirm that SelectedRegisteredServices still returns the lists as passed, in both the OK and the cancelled case.

@@ -4,10 +4,12 @@
  * the list view from that button's list. The choice is saved only when OK is clicked, so
  * SelectedRegisteredServices and UseBackupSystemRegisteredServices report the current system if
  * the dialog was cancelled. Init must run before the dialog is shown, because the radio handlers
- * pass the stored lists to PopulateListView, which iterates over them.
+ * pass the stored lists to PopulateListView, which iterates over them. Disabled services are listed
+ * in grey text, because the chosen list still contains them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using VideoOS.Common.Controls;
 using VideoOS.Vms.BackupRestore;
 using VideoOS.Common.Integration;
@@ -42,8 +44,8 @@
         /// <returns></returns>
         public IList<RegisteredService> SelectedRegisteredServices()
         {
-            // Returns the list exactly as passed to Init, so disabled services that the list view
-            // hides are still included.
+            // Returns the list exactly as passed to Init, so disabled services, which the list view
+            // shows in grey text, are included.
             if (useBackupSystemRegisteredServices)
             {
                 return backupSystem;
@@ -88,16 +90,8 @@
             lstServers.Items.Clear();
             foreach (RegisteredService regService in services)
             {
-                // Disabled services are left out of the display only.
-                if (regService.Enabled)
-                {
-                    ListViewItem item = new ListViewItem(Localization.MapServiceTypeToString(regService.TypeId));
-                    item.SubItems.Add(regService.Name);
-                    item.SubItems.Add(GetAddressDisplayString(regService.Addresses));
-                    item.SubItems.Add((regService.Trusted ? Properties.Resources.DialogRegisteredServicesOptionTrustedYes : Properties.Resources.DialogRegisteredServicesOptionTrustedNo));
-                    item.SubItems.Add(regService.Description);
-                    lstServers.Items.Add(item);
-                }
+                // Every service is listed, because SelectedRegisteredServices returns them all.
+                lstServers.Items.Add(CreateListViewItem(regService));
             }
 
             lstServers.Sort();
@@ -128,6 +122,24 @@
             return string.Empty;
         }
 
+        private static ListViewItem CreateListViewItem(RegisteredService regService)
+        {
+            ListViewItem item = new ListViewItem(Localization.MapServiceTypeToString(regService.TypeId));
+            item.SubItems.Add(regService.Name);
+            item.SubItems.Add(GetAddressDisplayString(regService.Addresses));
+            item.SubItems.Add((regService.Trusted ? Properties.Resources.DialogRegisteredServicesOptionTrustedYes : Properties.Resources.DialogRegisteredServicesOptionTrustedNo));
+            item.SubItems.Add(regService.Description);
+
+            // Disabled services are kept along with the rest of the chosen list, so they are shown,
+            // but in the system's grey text colour to set them apart. The sub-items use the item's
+            // style, so the whole row is greyed.
+            if (!regService.Enabled)
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+            return item;
+        }
+
         private void optBackupSystem_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both the button being checked and the button being
